When something goes wrong with highlighting, the highlighter says nothing useful. If the project has no "Outline" layer, every highlighted renderer is handed layer -1, which Unity rejects. Unity most likely logs that rejection once per renderer on every hover, with no hint of the cause. An object with no mesh renderers under it gives no outline and no message. A request made while the component is disabled is dropped silently.

The highlighter should:
- report the missing layer once and stop the invalid layer assignment,
- warn when there is nothing to highlight,
- offer opt-in, per-object verbose output explaining what each request did.

The component switches renderers between their own layer and rendering layer mask and an outline setup. The outline layer comes from `LayerMask.NameToLayer("Outline")`. The comment in `Initialize` already admits this returns -1 when no such layer exists. `CacheRenderers` assigns the same value again and never checks it. `Apply` then writes `r.gameObject.layer = _layerOutline` for every live renderer when turning on.

With a value of -1, Unity probably refuses the assignment and logs its own range error each time. The layer stays unchanged, so the outline pass never picks the object up. What still happens is that `renderingLayerMask` becomes `OUTLINE_RENDER_MASK`, which is 5. So the failure shows up as a console error repeated per renderer and per hover, saying nothing about the missing "Outline" layer. That is the main gap I want to close.

In `CacheRenderers`, right after resolving `_layerOutline`, I check it for a negative value and log a warning that names the object and the missing layer. The warning says that only the rendering layer mask will be switched. I make it fire once per instance with a `_missingLayerWarned` flag. `SetHighlighted(true)` recaches on every turn-on, and an unguarded warning there would simply swap one kind of spam for another.

In `Apply`, the layer assignment becomes conditional on `_layerOutline >= 0`. This is not a behaviour change in effect: the layer was never actually changed by assigning -1. It just stops the pointless call and the engine error that came with it. The turn-off branch restores `_defaultLayers[i]`. Those values are always real layers captured from the game objects, so it needs no guard.

The second silent case is an empty renderer list. `CacheRenderers` collects `MeshRenderer` and `SkinnedMeshRenderer` from children, including inactive ones. If an interactable has neither, because its visuals are sprites or live on a sibling, highlighting does nothing at all. I warn about that, again once per instance, using a `_noRenderersWarned` flag.

Unlike the layer flag, this one resets as soon as a cache finds renderers. Renderers can be added at runtime, and recaching on turn-on is meant to pick them up. If they later disappear again, a fresh warning is appropriate.

Everything else is explanation rather than a fault, so it belongs behind an opt-in switch. I add a serialized `verboseLogging` bool under the existing Debug header, next to `IsHighlighted`, defaulting to false so nothing changes for existing prefabs. A small `LogVerbose` helper prefixes messages with the component and object name and passes `this` as context, so clicking the entry selects the object. The class is `[ExecuteAlways]`, so this also works for editor previews.

The verbose points are the ones where today's code returns or acts without trace:
- `SetHighlighted` returning early because `enabled` is false.
- The actual on/off transition.
- The cache result, with renderer count and resolved layer index.
- `Apply` bailing out because `_renderers` is null. That happens only when turning off before anything was ever cached, since `Initialize` and turn-on both cache first.
- A per-call summary of how many renderers were updated and how many destroyed ones were skipped.

I deliberately leave the "already in this state" early return in `SetHighlighted` quiet. Interaction code likely calls `SetHighlighted(value)` every frame, and logging there would drown the rest.

For the skipped-renderer count I keep the existing `continue` semantics and the comment about index alignment with the default lists. I only increment a local `skipped` before continuing. Destroyed children are a normal occurrence, such as spawned effects cleaned up, and the next turn-on drops them through recaching. So that count goes into the verbose summary instead of a warning.

Two examples. Take a project without an "Outline" layer and an object with two mesh renderers, hovered once. Currently `SetHighlighted(true)` assigns layer -1 twice, probably producing two engine errors, and sets both masks to 5. With the change, the first cache logs one warning about the missing layer. Both masks still become 5, the layer assignments are skipped, and later hovers produce no further output. Second, take an object with three cached renderers where one child has been destroyed, with `verboseLogging` on, turned off. The output is the transition line and then "Apply(False): 2 renderer(s) updated, 1 destroyed skipped"; a C# bool interpolates as `False`. With the flag off, nothing is logged in that case, as today.

Callers are unaffected. `PlayerInteractable` still calls `SetHighlighted(value)` and finds the component with `GetComponentInParent`, and `SimpleDamageable` only requires the component. The public method signatures and `IsHighlighted` keep their names and meaning, and the property block writes stay exactly as they are.

Tests worth having:
- With no "Outline" layer, repeated `SetHighlighted(true/false)` cycles emit exactly one warning and leave each renderer's layer untouched while the mask toggles between 5 and its default.
- An object with no renderers warns once across several toggles.
- With `verboseLogging` off, a normal toggle produces no log entries.

@@ -26,10 +26,17 @@
     [FormerlySerializedAs("debugHighlight")]
     public bool IsHighlighted = false;
 
+    [Tooltip("Log every highlight request and what it changed to the console.")]
+    public bool verboseLogging = false;
+
     private List<Renderer> _renderers;
     private List<int> _defaultLayers;
     private List<uint> _defaultRenderingLayers;
     private int _layerOutline;
+
+    // Each problem is reported once per instance; recaching on every turn-on would otherwise repeat it.
+    private bool _missingLayerWarned;
+    private bool _noRenderersWarned;
 
     private MaterialPropertyBlock _propBlock;
 
@@ -69,13 +76,39 @@
             _propBlock = new MaterialPropertyBlock();
 
         _layerOutline = LayerMask.NameToLayer("Outline");
+
+        if (_layerOutline < 0 && !_missingLayerWarned)
+        {
+            _missingLayerWarned = true;
+            Debug.LogWarning($"[ObjectHighlighter] '{name}': layer \"Outline\" is not defined in Tags and Layers; " +
+                             "only the rendering layer mask will be switched.", this);
+        }
+
+        if (_renderers.Count == 0)
+        {
+            if (!_noRenderersWarned)
+            {
+                _noRenderersWarned = true;
+                Debug.LogWarning($"[ObjectHighlighter] '{name}': no MeshRenderer or SkinnedMeshRenderer found in children, nothing to highlight.", this);
+            }
+        }
+        else
+        {
+            _noRenderersWarned = false;
+        }
+
+        LogVerbose($"cached {_renderers.Count} renderer(s), outline layer = {_layerOutline}");
     }
 
     // ---------- API ----------
     public void SetHighlighted(bool on)
     {
         // A disabled component ignores highlight requests.
-        if (!enabled) return;
+        if (!enabled)
+        {
+            LogVerbose($"SetHighlighted({on}) ignored: component is disabled");
+            return;
+        }
         // Returning when unchanged also prevents recaching while already highlighted, which would
         // record the outline layer as the default.
         if (IsHighlighted == on) return;
@@ -87,6 +120,7 @@
             _renderers = null;
             CacheRenderers();    
         }
+        LogVerbose($"highlight {(on ? "on" : "off")}");
         IsHighlighted = on;
         Apply(on);
     }
@@ -99,17 +133,29 @@
 
     private void Apply(bool on)
     {
-        if (_renderers == null) return;
+        if (_renderers == null)
+        {
+            LogVerbose($"Apply({on}) skipped: renderers are not cached yet");
+            return;
+        }
+
+        int skipped = 0;
         for (int i = 0; i < _renderers.Count; i++)
         {
             Renderer r = _renderers[i];
             // Destroyed renderers are skipped without breaking the index alignment with the
             // default lists.
-            if (r == null) continue;
+            if (r == null)
+            {
+                skipped++;
+                continue;
+            }
                 
             if (on)
             {
-                r.gameObject.layer         = _layerOutline;
+                // A missing "Outline" layer (-1) is reported once when caching; Unity would reject it here.
+                if (_layerOutline >= 0)
+                    r.gameObject.layer     = _layerOutline;
                 r.renderingLayerMask       = OUTLINE_RENDER_MASK;
 
 
@@ -130,5 +176,13 @@
             _propBlock.SetFloat(HeightSmoothID, outlineHeightSmooth);
             r.SetPropertyBlock(_propBlock);
         }
+
+        LogVerbose($"Apply({on}): {_renderers.Count - skipped} renderer(s) updated, {skipped} destroyed skipped");
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log($"[ObjectHighlighter] '{name}': {message}", this);
     }
 }
